Converting a value directly between display and interface units works only with a unit name string. Code that holds a REXUnits.EnumUnits member has to look the name up itself before calling D2I or I2D. Let both accept the enum member directly for a given interface type, with or without a power, so callers stop repeating that lookup. Existing calls must behave as they do now.

D2I and I2D are the two shortcuts that cross between display and interface units through the base value. D2I nests Base inside Interface, and I2D nests Base inside Display, with Power handed to both steps. The trouble is their unit argument: these forms take a string UnitName, so someone holding an EnumUnits member cannot pass it. The steel formatting code already shows the cost, since it calls GetUnitName on its unit type just to reach I2D for the Robot interface. Elsewhere in the program, calls such as Base and DisplayTextFromBase take the enum member as it is, so these two shortcuts are the awkward ones.

I want an enum form of each shortcut that resolves the name once and forwards to the string form with the same power. The alternative is to chain the enum versions of the individual steps, but that resolves the same name twice and writes the conversion order down a second time. Forwarding keeps one definition of the order: if the string form is right, the enum form is right too. The form without a power simply delegates with power 1. I limit this to REXInterfaceType; choosing the interface by name stays with the string forms, because nothing I know of needs it with an enum member.

Take an engine where one display unit is 0.01 base units and one interface unit is 0.001 base units. The string form of D2I turns 20 into 0.2 base and then 200 interface units; with power 2 it gives 0.002 and then 2000. Today, passing an enum member in place of the name does not compile. Afterwards D2I with the member gives the same 200 and 2000, and I2D takes 200 back to 20, or 2000 back to 20 with power 2.

If GetUnitName gives an empty string, the value comes back unchanged, so 5 stays 5 and neither step runs. That has to be an explicit check, otherwise an empty name would travel on to the conversions. The power is an int and widens to the double the string forms expect; anyone needing a fractional exponent still has the string form. The enum form without a power goes through the power-taking string form, not the shorter one. An engine should treat power 1 and no power alike, but that is an assumption about the engine and worth checking.

The new signatures differ from the old ones in the type of the second parameter, and a string never converts to an enum, so existing calls keep binding where they bind now. A test should use a fake engine with distinct factors for display and interface units, then compare the enum and string results in both directions for powers 1 and 2. Distinct factors matter, because equal ones would hide a swapped direction. A round trip through D2I and I2D makes a good last check.

@@ -615,6 +615,27 @@
             return Interface(Base(Value, UnitName, Power), UnitName, Power, InterfaceType);
         }
 
+        /// <summary>
+        /// Power 1 shorthand for the EnumUnits overload below.
+        /// </summary>
+        public double D2I(double Value, REXUnits.EnumUnits UnitType, REXInterfaceType InterfaceType)
+        {
+            return D2I(Value, UnitType, 1, InterfaceType);
+        }
+
+        /// <summary>
+        /// Resolves the unit name once for both steps; an empty unit name returns Value as is.
+        /// </summary>
+        public double D2I(double Value, REXUnits.EnumUnits UnitType, int Power, REXInterfaceType InterfaceType)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return D2I(Value, unitName, Power, InterfaceType);
+            }
+            return Value;
+        }
+
         public double D2I(double Value, string UnitName, string InterfaceName)
         {
             return Interface(Base(Value, UnitName), UnitName, InterfaceName);
@@ -637,6 +658,24 @@
         public double I2D(double Value, string UnitName, double Power, REXInterfaceType InterfaceType)
         {
             return Display(Base(Value, UnitName, Power, InterfaceType), UnitName, Power);
+        }
+
+        /// <summary>
+        /// Power 1 shorthand for the EnumUnits overload below.
+        /// </summary>
+        public double I2D(double Value, REXUnits.EnumUnits UnitType, REXInterfaceType InterfaceType)
+        {
+            return I2D(Value, UnitType, 1, InterfaceType);
+        }
+
+        public double I2D(double Value, REXUnits.EnumUnits UnitType, int Power, REXInterfaceType InterfaceType)
+        {
+            string unitName = GetUnitName(UnitType);
+            if (unitName != "")
+            {
+                return I2D(Value, unitName, Power, InterfaceType);
+            }
+            return Value;
         }
 
         /// <summary>
